Background music plays through once and then goes silent, because the sound system only cleans up the finished cue. A game that wants continuous music has to poll for the end and start the track again itself. Let a game opt in to having its music start over when it ends. This should be off by default, and stopping all sounds including music must still leave silence.

When a cue is neither paused nor playing, the loop in Update disposes it and sets the slot's LastPlayedCue to null. The music slot gets the same treatment as a door slam, so a track that reaches its end is simply cleared away. As I know the program, GameSystem already calls Update with its time values, so the place that notices the end of the music is also the natural place to start it again. A caller would have to poll for the same fact from outside.

I want a public switch beside Enabled3D, since that is how this class already exposes a behaviour that Update acts on. It is a plain bool, so it starts out false and existing games keep music that ends once. An extra argument when starting the music would also work, but the choice would still have to be stored for Update to read, and a game could not change its mind halfway through a track. With the field, clearing it during playback just lets the current pass be the last.

The cleanup must tell the music apart from other cues. Comparing the slot number with BackgroundMusicNumber is not enough, because an ordinary sound can be played from the same slot and would then be taken for music. I compare the cue object with BackgroundMusic instead, and I do it before the slot is cleared, while the reference is still there. The restart comes after Dispose, so that PlayBackgroundMusic meets a disposed cue and not a live one; its own check for music that is already playing should let that through, which is worth confirming. Say slot 2 holds the finished music cue. Today it is disposed, the slot becomes null and nothing follows. With the option on, the same steps run and then PlayBackgroundMusic(2) is called. With it off, the outcome is today's. A paused track never gets this far, because the IsPaused test comes first.

StopAllSounds needs attention too. With IncludeMusic true it clears BackgroundMusic only inside the IsPlaying branch. If the track has ended but Update has not yet collected it, IsPlaying is false and the reference survives. That is harmless now, but with repeating on, the next Update would start the music right after the game asked for silence. So when the cue is neither playing nor paused I drop the BackgroundMusic reference and leave the slot alone. Update then disposes the cue as usual, and the comparison no longer matches. Paused music still survives the call as it does today, and the summary comment has to say which case is which.

A test should let a short music cue run out with the option on and expect IsMusicPlaying to be true after further updates, then expect false with the option off. Another should call StopAllSounds(true) after the cue has ended but before the next Update, and check that no music returns. A third should end an ordinary sound in another slot and see that it does not repeat. The title menu test that expects music to be playing never sets the option, so it should be unaffected.

@@ -41,6 +41,13 @@
         /// </summary>
         public bool Enabled3D;
 
+        /// <summary>
+        /// When true, Update starts the background music again after its cue has ended by itself;
+        /// music that was stopped stays stopped. Clearing it during playback lets the current
+        /// pass finish and be the last.
+        /// </summary>
+        public bool RepeatBackgroundMusic;
+
         
 
         /// <summary>
@@ -276,8 +283,17 @@
                     {
                         if (!Sounds[i].LastPlayedCue.IsPlaying)
                         {
+                            // The cue objects are compared, not the slot numbers, because an
+                            // ordinary sound played from the music slot must not repeat.
+                            bool repeat = RepeatBackgroundMusic
+                                && Sounds[i].LastPlayedCue == BackgroundMusic;
+
                             Sounds[i].LastPlayedCue.Dispose();
                             Sounds[i].LastPlayedCue = null;
+
+                            // Started only after the old cue is disposed, so that it no longer
+                            // counts as music that is already playing.
+                            if (repeat) this.PlayBackgroundMusic(i);
                         }
                     }
                 }
@@ -374,8 +390,9 @@
         }
 
         /// <summary>
-        /// Music is cleared only if it is playing, so paused music survives. Every other slot loses
-        /// its reference, but only playing cues are stopped and disposed.
+        /// Music is stopped if it is playing and forgotten if it has already ended, so only paused
+        /// music survives. Every other slot loses its reference, but only playing cues are stopped
+        /// and disposed.
         /// </summary>
         public void StopAllSounds(bool IncludeMusic)
         {
@@ -388,6 +405,12 @@
                             BackgroundMusic.Stop(AudioStopOptions.AsAuthored);
                             BackgroundMusic = null;
                             Sounds[BackgroundMusicNumber].LastPlayedCue = null;
+                        }
+                        else if (!BackgroundMusic.IsPaused)
+                        {
+                            // The cue has ended but Update has not collected it yet. Without this
+                            // reference Update disposes it and does not repeat it.
+                            BackgroundMusic = null;
                         }
 
             if (Sounds3D != null) this.StopAll3DSounds();
